When a synchronization pass updates a preset from another one, listeners are told about the first changed field while the later ones still hold old values. A listener reacting to a new created date can therefore read the previous raw value beside it. Updating from another preset should put both dates and the raw value in place before any listener hears of it, even if a listener then throws. A value that a listener writes back should no longer be overwritten. Notifications should keep their order and still be raised only for fields that differ. Assigning a single property should behave as it does today.

UpdateFrom currently copies three fields by assigning CreatedDate, ReceivedDate and RawValue through their own properties, in that order. Each setter compares, stores and then immediately calls RaisePropertyChanged. That is right for a lone assignment, but in UpdateFrom it means the first notification goes out after one field is copied and before the other two are touched. Assuming RaisePropertyChanged runs its handlers synchronously, as such methods normally do, those handlers run in the middle of the copy.

Take a preset with a created date of 1 January, a received date of 1 January and the raw value "5", updated from a source with 2 January, 2 January and "7". Today the handler for CreatedDate reads 2 January together with the old received date and "5". The handler for ReceivedDate reads both new dates and still "5". Only the last notification comes at a moment when the preset matches its source. A listener that reads the whole preset on any notification works twice with a combination that never existed on either side.

The cause is that comparing, storing and announcing are welded together inside each setter, so UpdateFrom has no way to do the first two without the third. What I want is a step that compares and stores and simply reports whether anything changed. The setters can announce straight after it, and UpdateFrom can run it for all three fields and announce afterwards.

One alternative is to keep UpdateFrom on the setters and have them queue notifications while an update is in progress. That needs a counter or flag and a list on every preset, and the setters would consult it on each assignment. An unrelated assignment from another thread during an update could then have its notification swallowed into the queue. Keeping the three results in local variables avoids shared state altogether, and it is less to read.

Another alternative is to repeat the comparisons inside UpdateFrom. I do not want that, because the comparison rules here are subtle. Dates compare as instants and the text compares ordinally, and a second copy could drift from the setters. Putting each rule in one StoreIfChanged overload, one for DateTimeOffset and one for string, gives the setters and UpdateFrom the same answer by construction. The explanatory comments move along with the rules they describe, and the two date properties stop carrying the same comparison twice.

With that in place the January example behaves differently where it should. All three calls to StoreIfChanged return true and the fields hold 2 January, 2 January and "7" before anything is raised. The CreatedDate handler then reads "7", and so do the handlers for ReceivedDate and RawValue. The order of the three notifications stays CreatedDate, ReceivedDate, RawValue, so a listener that depends on the sequence sees no difference there.

The quiet cases must remain quiet. If the stored created date is 08:00+00:00 and the source has 10:00+02:00, the present setter sees equal instants, returns early and keeps the old offset. Under the new code the date overload returns false for the same pair without storing, so no notification follows and the offset is still the old one. Likewise null replaced by null in RawValue is no change, while "a" replaced by "A" is one. I am deliberately not revisiting the offset rule, since it is documented as intended and has nothing to do with the ordering problem.

Exceptions from a listener have a different effect. Today, if the CreatedDate handler throws, ReceivedDate and RawValue are never copied, and a later pass picks them up and announces them. With the new order the preset is already complete when the exception escapes, but the notifications still due are skipped, and a later pass from the same source finds nothing to report. I accept that trade: complete data seems better than a half-copied preset, and wrapping each raise to survive a failing listener would add machinery for something a listener should not do.

A listener that writes back also matters. If the CreatedDate handler sets RawValue today, UpdateFrom goes on to overwrite it with the source value. Afterwards the handler's value stands, because the copying is already finished. If the source had changed RawValue too, the listener hears about RawValue twice, once from its own assignment and once from UpdateFrom. Both times it reads the value that is actually stored, so the repeat is redundant but not misleading.

The benefit reaches exactly the three fields handled here. BaseValuePreset calls base.UpdateFrom from its own UpdateFrom and has a value of its own, which probably gets assigned after that call, so listeners to the dates may still read an older typed value. I would keep that as a separate question for that class and not promise it here, which is why the comments speak only of the dates and the raw value. RealmPresetManagedEntityConverter assigns the three properties one by one, and those assignments keep comparing, storing and notifying individually as before.

The public surface does not move. The property names, their types and the signature of UpdateFrom are untouched, and the two overloads are private and static, so they cannot reach instance state beyond the field passed by reference. A null source still fails on the first read of entity.CreatedDate, before anything is stored. The opening file comment and the summary on UpdateFrom both describe its notification behaviour, so they should state the new guarantee.

A test should subscribe to a small concrete preset, record all three properties at every notification, and update it from a source that differs in every field. Each of the three records should hold the source's values, in the existing order of names. A second test should change only RawValue and expect a single notification. A third should use the 08:00+00:00 and 10:00+02:00 pair and expect silence with the old offset kept. A fourth should let the CreatedDate listener throw and check that ReceivedDate and RawValue have nevertheless arrived.

@@ -3,8 +3,8 @@
  * raising change notification only when a setter really changes a value. Equality compares Id,
  * ContentType and RawValue and ignores both dates; the hash code combines the same three fields,
  * so presets that are equal also hash alike. UpdateFrom copies the mutable fields from another
- * preset, so a synchronization pass notifies only for fields that differ. Each subclass fixes
- * ContentType.
+ * preset and notifies only for fields that differ, after all of them are stored, so no listener
+ * sees new dates next to an old raw value. Each subclass fixes ContentType.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,11 @@
             get => _createdDate;
             set
             {
-                // DateTimeOffset.Equals compares instants, so 10:00+02:00 replacing 08:00+00:00
-                // counts as unchanged: no notification is raised and the old offset is kept.
-                if (DateTimeOffset.Equals(_createdDate, value))
+                if (!StoreIfChanged(ref _createdDate, value))
                 {
                     return;
                 }
 
-                _createdDate = value;
                 RaisePropertyChanged(nameof(CreatedDate));
             }
         }
@@ -50,12 +47,11 @@
             get => _receivedDate;
             set
             {
-                if (DateTimeOffset.Equals(_receivedDate, value))
+                if (!StoreIfChanged(ref _receivedDate, value))
                 {
                     return;
                 }
 
-                _receivedDate = value;
                 RaisePropertyChanged(nameof(ReceivedDate));
             }
         }
@@ -65,15 +61,44 @@
             get => _rawValue;
             set
             {
-                // Ordinal comparison, so "a" to "A" is a change, while null to null is not.
-                if (string.Equals(_rawValue, value, StringComparison.Ordinal))
+                if (!StoreIfChanged(ref _rawValue, value))
                 {
                     return;
                 }
 
-                _rawValue = value;
                 RaisePropertyChanged(nameof(RawValue));
             }
+        }
+
+        /// <summary>
+        /// Stores the date and returns whether it changed; notifying is left to the caller.
+        /// </summary>
+        private static bool StoreIfChanged(ref DateTimeOffset stored, DateTimeOffset value)
+        {
+            // DateTimeOffset.Equals compares instants, so 10:00+02:00 replacing 08:00+00:00
+            // counts as unchanged: nothing is stored and the old offset is kept.
+            if (DateTimeOffset.Equals(stored, value))
+            {
+                return false;
+            }
+
+            stored = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the text and returns whether it changed; notifying is left to the caller.
+        /// </summary>
+        private static bool StoreIfChanged(ref string stored, string value)
+        {
+            // Ordinal comparison, so "a" to "A" is a change, while null to null is not.
+            if (string.Equals(stored, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            stored = value;
+            return true;
         }
 
         public bool Equals(IPreset other)
@@ -101,14 +126,30 @@
         }
 
         /// <summary>
-        /// Id and ContentType are not copied; only the dates and RawValue are assigned, each
-        /// raising a notification only if it changed.
+        /// Id and ContentType are not copied; only the dates and RawValue are assigned. All three
+        /// are stored before the first notification, so a listener never reads a mix of old and
+        /// new among them. A notification is raised only for a field that changed.
         /// </summary>
         public void UpdateFrom(IPreset entity)
         {
-            CreatedDate = entity.CreatedDate;
-            ReceivedDate = entity.ReceivedDate;
-            RawValue = entity.RawValue;
+            var createdDateChanged = StoreIfChanged(ref _createdDate, entity.CreatedDate);
+            var receivedDateChanged = StoreIfChanged(ref _receivedDate, entity.ReceivedDate);
+            var rawValueChanged = StoreIfChanged(ref _rawValue, entity.RawValue);
+
+            if (createdDateChanged)
+            {
+                RaisePropertyChanged(nameof(CreatedDate));
+            }
+
+            if (receivedDateChanged)
+            {
+                RaisePropertyChanged(nameof(ReceivedDate));
+            }
+
+            if (rawValueChanged)
+            {
+                RaisePropertyChanged(nameof(RawValue));
+            }
         }
     }
 }
